Printing return labels is all or nothing. A long list of label requests goes to the service as one request and comes back as one byte array, so a timeout or a failure costs the user every label, and nothing can be shown until the whole list is done. We want to be able to print a long list in smaller portions of a size the caller chooses, receiving each portion's labels as soon as they are ready along with how far the run has got. Labels already received must survive a later failure. Existing label printing must behave exactly as it does today.

PrintReturnLabel hands the complete ReturnLabelRequestDatas list to the channel in a single call and returns whatever byte array comes back, undecoded. That is fine for a handful of labels. For a long list it means one request that has to carry everything, one response that has to hold every label, and one outcome for the lot. If that call throws, the caller has no bytes at all, and while it runs there is nothing to report.

The proxy cannot repair this after the fact. The result is an opaque array, so I have no safe way to cut it into portions or to join several arrays into one valid document. Concatenating the bytes would be a guess about the format. The split therefore has to happen on the request side, and each portion's result has to reach the caller as its own array.

I want this as an additional method on the proxy and not as a change inside PrintReturnLabel. That method returns one array for one list, and callers probably save or print that array directly, so it has to keep sending one request. I also leave the service contract alone: the class implements IAppleAspGSXReturnService, and a new operation there would need server work. Repeating the existing operation with shorter lists needs none.

For delivery I considered returning a list of arrays, but then an exception in the last portion would discard the earlier ones, which is precisely today's problem. A lazy sequence would keep them, yet enumerating it twice would quietly print everything again. A callback invoked after each request avoids both. It gets the bytes, the number of requests completed so far and the total. Two plain integers side by side are easy to mix up, so I declare a small delegate with named parameters for it, next to the service name constant.

Take five label requests and a batch size of 2. Today PrintReturnLabel sends all five in one call, and if that call fails the caller ends up with nothing. With the batched method there are three calls carrying 2, 2 and 1 requests, and the callback sees counts of 2, 4 and 5 out of 5. If the third call throws, the exception still reaches the caller, but four requests' worth of labels have already been delivered, and the last count says the remaining work starts at index 4. With five requests and a batch size of 10 there is one call with all five and one callback with 5 of 5.

Some edges need a decision. A batch size below 1 would never advance, so it is rejected before anything is sent. A missing callback is rejected at the same point, because otherwise the first portion would be printed and then have nowhere to go. An empty list sends no request and makes no callback, which differs from PrintReturnLabel, where an empty list is still passed on. A user interface may well remove finished rows from the very list it passed in, so I copy the list first and walk the copy; otherwise such a removal would shift the indexes and skip labels. If the callback itself throws, the run stops there and no further request goes out.

The method goes through PrintReturnLabel for each portion, so there remains a single place that talks to the channel for labels. The same session object and employee ID are used for every portion. Whether a session can expire during a very long run still has to be checked against the service, but the caller could resume with a fresh session from the last count. I also extend the comment in PrintReturnLabel and the header comment, so that a reader who meets the single-call behaviour learns about the alternative.

Tests should pin the split and its order for five requests in twos, the counts given to the callback, and that each callback comes before the next request. They should also cover a failure in the last portion, a callback that removes items from the caller's list, the empty list, and a batch size of 0. One more check belongs to PrintReturnLabel itself: five requests still make exactly one call.

@@ -3,6 +3,8 @@
  * the service name as its endpoint. It has its own GetSession, and each of the four return
  * operations takes an AppleSessonInfo and an employee ID. Only the pending-parts listing runs a
  * client-side ACL check; label printing and the bulk registrations go straight to the channel.
+ * Printing labels in batches is an addition of this proxy and not part of the service contract:
+ * it repeats the normal label request for each portion of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
     public class AppleAspGSXReturnServiceProxy : ClientBase<IAppleAspGSXReturnService>, IAppleAspGSXReturnService
     {
         const string serviceName = "AppleAspGSXReturnService";
+
+        /// <summary>
+        /// Receives the labels of one batch as soon as its request has come back. printedCount is
+        /// the number of label requests completed so far, this batch included.
+        /// </summary>
+        public delegate void ReturnLabelBatchHandler(byte[] labels, int printedCount, int totalCount);
+
         public AppleAspGSXReturnServiceProxy()
             : base(serviceName, ClientConfig.Instance().AppleGSXRemoteAddress + serviceName)
         {
@@ -50,7 +59,8 @@
         public byte[] PrintReturnLabel(AppleSessonInfo _AppleSessonInfo, int EmployeeID, IList<ReturnLabelRequestData> ReturnLabelRequestDatas)
         {
             // All requested labels go in one call, and the result comes back as a raw byte array
-            // that is passed to the caller undecoded.
+            // that is passed to the caller undecoded. PrintReturnLabelInBatches spreads a long list
+            // over several calls.
             return Channel.PrintReturnLabel(_AppleSessonInfo, EmployeeID, ReturnLabelRequestDatas);
         }
 
@@ -68,6 +78,35 @@
             return Channel.RegisterPartsForWHUBulkReturn(_AppleSessonInfo, EmployeeID, BulkPartsRegistration);
         }
 
+        /// <summary>
+        /// Prints the labels in list order, at most batchSize per service request. Each result goes to
+        /// onBatchPrinted before the next request starts, so labels already delivered survive a failure
+        /// in a later batch. An exception from a request or from the handler ends the run.
+        /// An empty list sends no request.
+        /// </summary>
+        public void PrintReturnLabelInBatches(AppleSessonInfo _AppleSessonInfo, int EmployeeID, IList<ReturnLabelRequestData> ReturnLabelRequestDatas, int batchSize, ReturnLabelBatchHandler onBatchPrinted)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize");
+            }
+            if (onBatchPrinted == null)
+            {
+                throw new ArgumentNullException("onBatchPrinted");
+            }
+
+            // Work on a copy, because the handler may remove finished items from the caller's list.
+            List<ReturnLabelRequestData> requests = new List<ReturnLabelRequestData>(ReturnLabelRequestDatas);
+            int printedCount = 0;
+            while (printedCount < requests.Count)
+            {
+                int count = Math.Min(batchSize, requests.Count - printedCount);
+                byte[] labels = PrintReturnLabel(_AppleSessonInfo, EmployeeID, requests.GetRange(printedCount, count));
+                printedCount += count;
+                onBatchPrinted(labels, printedCount, requests.Count);
+            }
+        }
+
 
     }
 }
